Subtracting an int from a MultiF or MultiC, or subtracting one of them from an int, gives the wrong answer when the int is int.MinValue. The operators negate the int before passing it on, and int.MinValue has no positive counterpart in an int. In the default unchecked context the negation leaves the value unchanged, so the operator adds where it should subtract. In a checked build it throws instead. All four mixed int subtractions on both classes should return the exact difference for every int, including int.MinValue. Other operand values must behave as they do today.

The four mixed subtraction operators between a number class and an int are thin wrappers. For MultiF, left minus an int becomes Add1F(left,-right,r). An int minus a MultiF becomes Add1F(right,-left,r) followed by ChSF(r). MultiC does the same with Add1C and ChSC. Every one of them depends on the C# expression -right or -left giving the negated int.

That holds for all ints but one. The range of int is asymmetric, so -int.MinValue would be 2147483648, which does not fit. In the default unchecked context the negation wraps back to int.MinValue. Under a checked build it throws OverflowException. Either way the operator fails for that single value.

Here is x-int.MinValue with x equal to 5. Today the negation yields -2147483648, and Add1F computes 5-2147483648, which is -2147483643. The correct result is 5+2147483648, which is 2147483653. The sign is wrong and the magnitude is wrong too.

The reverse case is int.MinValue-x with x equal to 5. Add1F(x,-int.MinValue,r) again receives -2147483648 and gives -2147483643. ChSF then flips that to 2147483643. The true value is -2147483648-5, which is -2147483653. The MultiC operators fail the same way on the real part, because Add1C receives the same wrapped value.

Other ints work today, and their behaviour and cost must stay exactly as they are. So I only want a different route for the one value whose negation overflows. I do not want to reroute every call through a heavier path. A single comparison against int.MinValue at the top of each affected operator is enough. The existing Add1F or Add1C call stays in the else branch unchanged, including the ChSF or ChSC step for the reversed operand order.

For the exceptional value, I need the operand as a full number, so I can use the ordinary two-operand subtraction and avoid negating anything. The file already has the pieces for this. The long comparison operators build a temporary of MultiID.sdInLong limbs and load it with SetToExF, or SetToExC for MultiC. int.MinValue widened to long is an ordinary long. After loading it into such a temporary, x-int.MinValue becomes SubF(x,t,r) and int.MinValue-x becomes SubF(t,x,r). The MultiC versions use SubC the same way. SubF and SubC are the routines the MultiF-minus-MultiF and MultiC-minus-MultiC operators already call with an r of Calc.fMC limbs. So the result is sized and filled exactly as for any other binary subtraction.

I considered loading the temporary with SetTo1F and a temporary of MultiID.sdInInt limbs, since int.MinValue is itself a valid int. I prefer the long path. The loader may well take the absolute value of its argument internally, and that would hit the same overflow one level down. SetToExF takes a long, where the magnitude 2147483648 fits comfortably. The temporary sized by MultiID.sdInLong is already what the long comparisons use to hold values of that range.

I also considered widening the negation inline by writing -(long)right and calling some long-adding routine. No such routine is called anywhere in this file, and I do not want to rely on one I have not seen. SetToExF, SetToExC, SubF and SubC are all called here already with the same argument shapes, so the fix uses only what the file demonstrably has.

Both the MultiF and MultiC pairs need a temporary holding int.MinValue, so each class gets a small private static builder for it. The MultiF builder returns a MultiF of MultiID.sdInLong limbs loaded through SetToExF. The MultiC builder returns a MultiC built with MultiID.sdInLong and 1, matching how the long comparisons shape their complex temporary, and loads it through SetToExC. I make them private because they are an internal detail of the operators. I give them distinct names so the inherited MultiF helper never shadows the MultiC one. These helpers allocate only when the rare value appears, so the common path costs nothing extra.

Some comments become false and must be corrected. The summary on MultiF's int subtraction says subtracting an int always reuses Add1F with the negated value. The summary on int minus MultiF says the work is always Add1F followed by ChSF. Both need to mention the int.MinValue exception and the SubF route. In MultiC, the summary on int divided by MultiC says int minus MultiC reuses Add1C. That now holds only for ints other than int.MinValue, so it needs the same qualification. MultiC's subtraction operators have no summaries of their own. I give them short ones mirroring MultiF's, so the special case is documented where it lives.

On edge cases, int.MaxValue negates to -2147483647 with no trouble and stays on the Add1F path. Zero stays there too. Only the exact value int.MinValue takes the new branch.

The long comparisons are not touched, since they never negate. The addition and multiplication operators with int never negate their operand, and Div1F and Div1C receive the divisor as is. So no other operator in the file shares this fault. Unary minus works on a full MultiF or MultiC through SetToF or SetToC and ChSF or ChSC, with no int negation, so it is also unaffected. The ++ and -- operators, the & setters and all comparisons keep their present code.

Callers that subtract ordinary ints from these numbers see identical results and allocations. Only subtraction involving int.MinValue changes, from a wrong value, or an exception in a checked build, to the correct difference. Under the new lines, 5-int.MinValue in MultiF computes 5 minus a temporary holding -2147483648, giving 2147483653. int.MinValue-5 computes -2147483648 minus 5, giving -2147483653.

A test should pin down exactly those two MultiF results. It should also cover the same pair for a MultiC with a zero imaginary part, checking that the real part matches and the imaginary part stays zero. It should include a neighbouring value such as int.MinValue+1 to confirm the untouched path still agrees with plain long arithmetic.

@@ -117,22 +117,33 @@
 		}
 		/// <summary>
 		/// Subtracting an int reuses Add1F with the negated value, e.g. x-3 becomes Add1F(x,-3,r).
+		/// int.MinValue has no negation in an int, so it is loaded as a long into a temporary and
+		/// subtracted with SubF instead.
 		/// </summary>
 		public static MultiF operator -(MultiF left,int right)
 		{
 			MultiF r=new MultiF(Calc.fMC);
-			MultiFD.Add1F(left,-right,r);
+			if(right==int.MinValue)
+				MultiFD.SubF(left,MinIntF(),r);
+			else
+				MultiFD.Add1F(left,-right,r);
 			return r;
 		}
 		/// <summary>
 		/// For int minus MultiF, Add1F first combines right with -left, then ChSF is applied to r;
-		/// for 5-x this is Add1F(x,-5,r) followed by ChSF(r).
+		/// for 5-x this is Add1F(x,-5,r) followed by ChSF(r). When left is int.MinValue, whose
+		/// negation does not fit in an int, SubF takes it from a long-loaded temporary instead.
 		/// </summary>
 		public static MultiF operator -(int left,MultiF right)
 		{
 			MultiF r=new MultiF(Calc.fMC);
-			MultiFD.Add1F(right,-left,r);
-				MultiFD.ChSF(r);
+			if(left==int.MinValue)
+				MultiFD.SubF(MinIntF(),right,r);
+			else
+			{
+				MultiFD.Add1F(right,-left,r);
+					MultiFD.ChSF(r);
+			}
 			return r;
 		}
 		/// <summary>
@@ -296,6 +307,16 @@
 		{
 			MultiFD.RAddF(MultiFD.fMOne,x);
 			return x;
+		}
+		/// <summary>
+		/// Builds a temporary holding int.MinValue, whose negation does not fit in an int, by
+		/// loading it as a long with SetToExF into a MultiF of MultiID.sdInLong limbs.
+		/// </summary>
+		private static MultiF MinIntF()
+		{
+			MultiF t=new MultiF(MultiID.sdInLong);
+			MultiFD.SetToExF((long)int.MinValue,t);
+			return t;
 		}
 		/// <summary>
 		/// Equals and GetHashCode are overridden alongside the == and != operators. Equals compares
@@ -408,17 +429,33 @@
 			MultiCD.SubC(left,right,r);
 			return r;
 		}
+		/// <summary>
+		/// Subtracting an int reuses Add1C with the negated value, except int.MinValue, which is
+		/// loaded as a long into a temporary and subtracted with SubC.
+		/// </summary>
 		public static MultiC operator -(MultiC left,int right)
 		{
 			MultiC r=new MultiC(Calc.fMC);
-			MultiCD.Add1C(left,-right,r);
-			return r;
-		}
+			if(right==int.MinValue)
+				MultiCD.SubC(left,MinIntC(),r);
+			else
+				MultiCD.Add1C(left,-right,r);
+			return r;
+		}
+		/// <summary>
+		/// Mirrors MultiF: Add1C with -left followed by ChSC, or SubC from a long-loaded temporary
+		/// when left is int.MinValue.
+		/// </summary>
 		public static MultiC operator -(int left,MultiC right)
 		{
 			MultiC r=new MultiC(Calc.fMC);
-			MultiCD.Add1C(right,-left,r);
-				MultiCD.ChSC(r);
+			if(left==int.MinValue)
+				MultiCD.SubC(MinIntC(),right,r);
+			else
+			{
+				MultiCD.Add1C(right,-left,r);
+					MultiCD.ChSC(r);
+			}
 			return r;
 		}
 		public static MultiC operator -(MultiC x)
@@ -485,8 +522,8 @@
 			return r;
 		}
 		/// <summary>
-		/// Unlike int minus MultiC, which reuses Add1C, int divided by MultiC has its own routine,
-		/// Div1CC.
+		/// Unlike int minus MultiC, which reuses Add1C for every int but int.MinValue, int divided
+		/// by MultiC has its own routine, Div1CC.
 		/// </summary>
 		public static MultiC operator /(int left,MultiC right)
 		{
@@ -600,6 +637,16 @@
 		{
 			MultiFD.RAddF(MultiFD.fMOne,x);
 			return x;
+		}
+		/// <summary>
+		/// Builds a temporary holding int.MinValue, whose negation does not fit in an int, by
+		/// loading it as a long with SetToExC into a MultiC shaped like the long comparisons' one.
+		/// </summary>
+		private static MultiC MinIntC()
+		{
+			MultiC t=new MultiC(MultiID.sdInLong,1);
+			MultiCD.SetToExC((long)int.MinValue,t);
+			return t;
 		}
 		/// <summary>
 		/// A MultiF that is not a MultiC fails the is test, so this returns false for it even where
